On the home background, a falling leaf whose time runs out stops wherever it happens to be, hangs there in full view for a second, and then jumps back to its start position. When that happens in the middle of the screen it looks like a glitch. A leaf and its shadow should instead fade out together over the last stretch of their fall, one second by default, and stay unseen until the next fall begins. The length of the fade should be adjustable per scene, and it should be possible to switch the fade off and keep today's look.

Each leaf runs on a lifetime counter. When `fengyeTotalTime` drops to zero or below, `FixedUpdate` starts `InitFengye(1)`, and the comment there says what follows: after one second the leaf reappears at its start position with a new scale, lifetime and speed. The second leaf does the same through `normalTotalTime` and `InitNormalye(1)`. Nothing at that point asks where the leaf is, and nothing changes how it looks, so it hangs still at full opacity and then jumps.

Whether this shows depends on how far the leaf gets. Horizontal speed is rolled between 160 and 300 per second and vertical speed between 120 and 180. `HomeScene` puts one pair at (500, 400) and the other at (300, 420). Take a fall of 5 seconds for the first pair at the slowest speeds: it covers 800 to the left and 600 down and ends near (-300, -200). On a canvas centred on the origin that is probably well inside the picture. Today the leaf sits there for a second and then snaps to (500, 400).

One answer would be to let a leaf fall until it has left the screen and ignore the lifetime. That needs a reliable lower and left bound for every canvas size, and it changes how often leaves come round. Stretching the lifetime only makes the jump rarer. I prefer to leave motion and timing alone and deal with what is actually ugly, which is a fully opaque leaf changing place. If the pair is transparent by the time the lifetime ends, the reset can happen anywhere without being noticed.

For the transparency I use a `CanvasGroup` on each leaf and each shadow. It ships with Unity UI, it covers any child graphics, and it leaves the colour set on the image untouched, so a tinted leaf keeps its tint. Its default settings also leave clicks as they are. A single group on the common parent would not do, because the two leaves have independent lifetimes and must fade separately. `GetFadeGroup` reuses a group that is already present and adds one otherwise. The cost is that a group someone has placed on a leaf for other purposes now has its alpha driven from here.

The groups are fetched in `Awake`, next to the lines that read the start positions. Those lines already need all four transforms to be assigned, so this adds no new requirement. `HomeScene` assigns the transforms after `AddComponent`, so its object is probably inactive until the setup is complete; that ordering matters to the position reads just as much as to the groups.

The alpha comes straight from the time left: `timeLeft / fadeTime`, clamped to the range 0 to 1. With the default `fadeTime` of 1, a leaf with 3 seconds left gets 1 and looks as it does now, one with 0.5 left gets 0.5, and one whose last step lands at -0.01 gets 0 because of the clamp. In the 5 second fall above, the fade starts at about (-140, -80) and the leaf is gone when it reaches (-300, -200). It keeps moving while it fades, so it does not freeze first and vanish afterwards.

I call `ApplyFade` just before the check that starts the restart coroutine, so the final step of a fall writes alpha 0 before the one-second delay begins. The pair then stays unseen through that delay. I do not restore the alpha in the coroutine, because the first step of the next fall computes it from the fresh lifetime and brings it back to 1. At worst the leaf shows up a frame late at its start position, which nobody will notice. Keeping the write in one place also means a changed `fadeTime` takes effect on the next step of a fall.

The first fall deserves a thought, since it comes after a random wait of 3 to 25 seconds. `Awake` only fetches the groups and does not set their alpha, so a leaf waiting for its first fall looks exactly as it does today. Hiding it there would be a separate change in appearance that this need does not call for.

`fadeTime` is a public field like the transforms, so it can be set in the inspector or from code, and `HomeScene`, which does not set it, gets the one-second fade. Zero or a negative value makes `GetFadeAlpha` return 1 always, which gives today's look and also avoids a division by zero. A value longer than a whole lifetime means the leaf starts out partly transparent and fades all the way down, which is odd but harmless.

A test should pin down the alpha at a few points: 1 with more than `fadeTime` left, 0.5 at the halfway mark, 0 at and below zero, and 1 throughout when `fadeTime` is 0. It should also check that leaf and shadow always carry the same alpha, that one leaf's fade leaves the other pair alone, and that a pair is back at 1 after the first step of its next fall.

@@ -14,6 +14,17 @@
  **/
 public class HomeLeaf : MonoBehaviour {
 
+	/// <summary>
+	/// Seconds a leaf and its shadow take to fade out at the end of a lifetime, so that a leaf
+	/// whose time runs out in mid-air is not seen jumping back to its start position. Zero or less
+	/// turns the fade off.
+	/// </summary>
+	public float fadeTime = 1f;
+	private CanvasGroup fengyeGroup;
+	private CanvasGroup fengyeShadowGroup;
+	private CanvasGroup normalGroup;
+	private CanvasGroup normalShadowGroup;
+
 	public RectTransform fengye;
 	public RectTransform fengyeShadow;
 	private float fengyeChangeTime;
@@ -43,6 +54,11 @@
 		normalInitPos = normalye.anchoredPosition;
 		fengyeShadowInitPos = fengyeShadow.anchoredPosition;
 		normalShadowInitPos = normalyeShadow.anchoredPosition;
+		// The alpha is left alone here, so a leaf waiting for its first fall stays visible.
+		fengyeGroup = GetFadeGroup (fengye);
+		fengyeShadowGroup = GetFadeGroup (fengyeShadow);
+		normalGroup = GetFadeGroup (normalye);
+		normalShadowGroup = GetFadeGroup (normalyeShadow);
 		// The two leaves get separate random delays, so they usually start falling at different
 		// times.
 		StartCoroutine (InitFengye (Random.Range(3f,25f)));
@@ -77,6 +93,9 @@
 				fengyeShadow.anchoredPosition = new Vector2(fengyeShadow.anchoredPosition.x-Time.deltaTime*fengyeSpeedX,fengyeShadow.anchoredPosition.y-Time.deltaTime*fengyeSpeedY);
 				fengyeShadow.localRotation = Quaternion.Euler(new Vector3(0,0,fengyeShadow.localRotation.eulerAngles.z-fengyeRotaSpeed*Time.deltaTime));
 			}
+			// The last step of a fall sets the alpha to 0, which hides the leaf and its shadow
+			// during the wait before the reset.
+			ApplyFade (fengyeGroup, fengyeShadowGroup, fengyeTotalTime);
 			if(fengyeTotalTime <=0){
 				// After a delay of 1 second the leaf reappears at its start position with a new
 				// scale, lifetime and speed.
@@ -97,6 +116,7 @@
 				normalyeShadow.anchoredPosition = new Vector2(normalyeShadow.anchoredPosition.x-Time.deltaTime*normalSpeedX,normalyeShadow.anchoredPosition.y-Time.deltaTime*normalSpeedY);
 				normalyeShadow.localRotation = Quaternion.Euler(new Vector3(0,0,normalyeShadow.localRotation.eulerAngles.z-normalRotaSpeed*Time.deltaTime));
 			}
+			ApplyFade (normalGroup, normalShadowGroup, normalTotalTime);
 			if(normalTotalTime <=0){
 				StartCoroutine (InitNormalye(1));
 			}
@@ -152,4 +172,35 @@
 		normalRotaSpeed = Random.Range (-30f, 30f);
 	}
 
+	/// <summary>
+	/// Gives a leaf and its shadow the same alpha. It runs on every step of a fall, so the first
+	/// step of a new fall also makes the pair visible again.
+	/// </summary>
+	void ApplyFade (CanvasGroup leafGroup, CanvasGroup shadowGroup, float timeLeft) {
+		float alpha = GetFadeAlpha (timeLeft);
+		leafGroup.alpha = alpha;
+		shadowGroup.alpha = alpha;
+	}
+
+	/// <summary>
+	/// Returns 1 until the last fadeTime seconds of a lifetime, then falls evenly to 0.
+	/// </summary>
+	float GetFadeAlpha (float timeLeft) {
+		if (fadeTime <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01 (timeLeft / fadeTime);
+	}
+
+	/// <summary>
+	/// Uses the CanvasGroup already on the object, or adds one if there is none.
+	/// </summary>
+	CanvasGroup GetFadeGroup (RectTransform target) {
+		CanvasGroup group = target.GetComponent<CanvasGroup> ();
+		if (group == null) {
+			group = target.gameObject.AddComponent<CanvasGroup> ();
+		}
+		return group;
+	}
+
 }
